When a serialized record leaves out some of its members, reading it back yields null text, a zero xh and a minimum date, whereas a newly constructed record starts from empty text and the shared default constants. Let senders omit members: any member missing from the data should come back with the value a new record has. Values actually sent, including an explicit null, must still be kept.

The starting values here, such as String.Empty for _bzsm and DefaultValue.DefaultValueForInt for _xh, are field initializers, and those run only as part of construction. DataContractSerializer does not construct a [DataContract] type: it allocates a blank object and then calls the setters for the members it finds. A member absent from the data therefore keeps the C# default of its type. That undercuts the advice beside the fields to compare against the shared constants to see whether a value was never set, because after deserialization that test misses an absent value.

The serializer offers a point for this: a method marked [OnDeserializing] runs on the blank object before any member is read. If the starting values are in place by then, the setters overwrite whatever the data contains and the rest stays at its default. Doing it after reading would be worse, since a zero or a null that was really sent could no longer be told from one left by a missing member. Marking members as required would go the opposite way and reject partial records.

For the values themselves, I could repeat String.Empty and the constants in the callback, but then two lists would have to agree. Moving every initializer into a shared method would avoid that, at the price of rewriting all the field declarations. I prefer to build one ordinary instance inside the callback and copy its twelve fields. The initializers remain the only place where a default is chosen, and the cost is one small extra object per record read. A field added later still needs its own line in the callback, so the comment there should say so.

Take a record that carries ty as true and omits xh and bzsm. At present it comes back with ty true, xh 0 and bzsm null. With the callback, ty is still true, xh equals DefaultValue.DefaultValueForInt and bzsm is the empty string. If bzsm is sent as an explicit nil, its setter receives null after the callback has run, so the result is null both before and after. An omitted ty is false either way.

The callback is private and carries no [DataMember], so the written form does not change, and neither does plain construction. What a consumer can notice is that a test for null or 0 on an omitted member stops matching; whether any code relies on that still has to be checked. The opening comment claims the class has no logic, which needs correcting. A test should read a record with no members and compare all twelve properties with a new instance, then read one with a sent value and an explicit nil and confirm that both survive.

@@ -1,5 +1,6 @@
 /*
- * Holds one record of twelve values as a data contract with no logic. Each private field backs a
+ * Holds one record of twelve values as a data contract. Its only logic gives an instance that is
+ * being deserialized the same starting values as a constructed one. Each private field backs a
  * plain get/set property marked [DataMember], and DataContractSerializer reads and writes those
  * properties rather than the fields. Callers set values on a new instance and pass it on to be
  * serialized or stored.
@@ -26,7 +27,8 @@
         /// <summary>
         /// The int, byte and DateTime fields start from the shared DefaultValue constants, not from
         /// the C# defaults. Code that tests whether one of these values was never set must compare
-        /// it against those constants.
+        /// it against those constants. This also holds after deserialization, where a member missing
+        /// from the data keeps its starting value.
         /// </summary>
         private int _xh = DefaultValue.DefaultValueForInt; 
         private string _bzsm = String.Empty; 
@@ -42,6 +44,31 @@
         public dm_xtgl_cyyz()
         {
         } 
+        #endregion
+
+        #region 反序列化
+        /// <summary>
+        /// DataContractSerializer runs neither the constructor nor the field initializers. This
+        /// callback runs before any member is read and copies the starting values from a new
+        /// instance, so members missing from the data keep them. A new field needs a line here too.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            dm_xtgl_cyyz defaults = new dm_xtgl_cyyz();
+            _yhid = defaults._yhid;
+            _mbid = defaults._mbid;
+            _mbmc = defaults._mbmc;
+            _ywsx = defaults._ywsx;
+            _xh = defaults._xh;
+            _bzsm = defaults._bzsm;
+            _ty = defaults._ty;
+            _cjys = defaults._cjys;
+            _cjksmc = defaults._cjksmc;
+            _dwid = defaults._dwid;
+            _zt = defaults._zt;
+            _last_modified = defaults._last_modified;
+        }
         #endregion
         
         #region 公共属性
